On the database monitoring tab, factory lines can only be checked one at a time. At a site with many lines, monitoring all of them, or all but a few, takes a long run of single clicks, and nothing tells the view how many lines are currently checked.

Let the user check every line, uncheck every line, or invert the current choice in one step, and give the view the number of checked lines, kept current. These bulk actions should be available only while a selection exists and no load is running. Switching selections must leave the same boxes checked as today.

The tab keeps one FMLineViewModel per factory line in the Lines collection, and each one's IsSelected is the check box. OnViewModelPropertyChanged listens to that property and calls AddToLines or RemoveFromLines, so the boxes drive the Lines of the selected model. The only place that changes several boxes together is SetSelectedLines, and it serves selection switching, not the user. Everything else is one box, one click.

That is awkward for a monitoring view, where looking at everything is an ordinary wish. With three lines named L1, L2 and L3 and only L2 checked, the user needs two more clicks to see them all, and with thirty lines it is twenty-nine. The reverse, going from everything to a single line, costs the same. The view model also exposes no figure for how many boxes are checked, so a view can only show the boxes themselves.

I want three commands beside the existing menu commands: check all, clear, and invert. Invert earns its place because "all except these" is a natural request, and checking the exceptions first and then inverting gets there directly. They follow the lazy RelayCommand pattern that ToggleMenuCommand uses, with the predicate argument as well, since these three should not always be enabled.

The tempting shortcut is to write straight into the Lines of the selected model and then call SetSelectedLines to bring the boxes along. I don't want that, for two reasons. It would make a second path for filling the model, next to the one through AddToLines and RemoveFromLines. And SetSelectedLines checks the first line when nothing is checked, so a clear done that way would immediately undo itself for one line. Changing IsSelected on each line and letting the handler update the model keeps one direction of flow.

All three actions, and the loop in SetSelectedLines, are really the same operation: for each line, work out whether it should be checked, and set it if it differs. So I put that in one private method, ChangeLines, taking a function from line to bool. Check all passes a constant true, clear a constant false, invert passes the negation of IsSelected, and SetSelectedLines passes its existing test on Key and Name. The fallback that checks the first line stays in SetSelectedLines, where it belongs to switching and not to an explicit clear.

The loop in SetSelectedLines today assigns false to every line that is not in the model, even when it is already false, while it guards the true case. ChangeLines compares in both directions. Suppose the model holds only L2 and the boxes show L1. Now L1 is set to false, L2 to true, and L3 is set to false a second time. Afterwards L1 and L2 get the same assignments and L3 is simply left alone. The final boxes are identical, and the skipped assignment could at most have asked to remove a key that the model does not contain.

For the count I expose a read-only integer, SelectedLinesCount, computed from the boxes. Computing it avoids a stored number that can drift from the truth. I keep it a number and not a ready sentence, because any wording would need a localized resource, and the view can format it however it likes. The cost of counting a list of factory lines on demand is negligible.

A computed property still has to be announced. For a single click the right spot is OnViewModelPropertyChanged, just after the model has been updated, so anyone reacting to the announcement finds the boxes and the model in agreement. During a bulk change that same handler runs once per changed line, and a bound count would run through every intermediate value. I therefore keep a private flag, isChangingLines, which holds the announcement back, and ChangeLines raises it once at the end. The flag suppresses only the announcement; adding to and removing from the model goes on as before.

The flag must not stay set if something throws halfway, because the count would then go silent for later single clicks. Resetting it in a finally block takes care of that. The announcement comes after the block, so it is not made for a change that failed. When the first-line fallback fires in SetSelectedLines, the count is announced twice, first as 0 and then as 1. Both values are true at that moment and the last one is correct, so I don't add machinery to merge them.

Availability matters more here than for a menu toggle. Before initialization finishes there is no selected model to receive the lines. While a load runs, the worker is probably reading the same Lines of the selected model, and a bulk change would alter that list many times underneath it. CanExecute already expresses both conditions, a selection and StartEnabled, so I build a small CanChangeLines on it that also requires at least one line. Check all is further limited to when some box is unchecked, and clear to when some box is checked. I assume RelayCommand re-evaluates its predicate the way the other predicated commands rely on; that still has to be checked in the running view.

Taking the three-line example through the new commands: with only L2 checked, check all sets L1 and L3, the handler adds both keys, and the count is announced once as 3. The model then lists L2, L1, L3, because L2 was already there and the others probably go to the end, exactly as if the user had clicked them in turn. From the same start, invert leaves L1 and L3 checked and L2 unchecked, and the count reads 2. Clear leaves none checked, with a count of 0.

An empty choice is already reachable by unchecking the last box by hand, so clear introduces no new state, and inverting a fully checked list arrives there too. I leave it to the existing run logic to deal with. One limit is worth knowing: ChangeLines walks the factory lines, so a key in the model that matches no current line is not touched by clear. That is equally true of unchecking by hand, and dropping such keys is a separate concern from the check boxes.

Nothing existing changes name or signature. The code that opens this tab constructs the view model and may call ExecuteAction on it, and neither is affected. The markup still has to bind the three commands and the count before a user sees them; that belongs to the view. The summary on OnViewModelPropertyChanged needs a word about the count, since that handler now does one more thing, and the overview at the top should mention the one-step actions.

A test should pin down the model as well as the boxes. With three lines and one checked, check all must give three keys without a duplicate and exactly one announcement of SelectedLinesCount; invert must give the complementary pair; clear must give none and must not re-check the first line. A single box change must also announce the count. For switching, a selection whose Lines match no factory line must still end with the first line checked, and a selection with matching keys must end with exactly those boxes. Finally, all three commands should refuse to run while StartEnabled is false.

@@ -5,6 +5,8 @@
  * ExecuteAction it sends a SelectData command for the chosen lines and turns the returned DataSet
  * into a table. Checking or unchecking a line is mapped by OnViewModelPropertyChanged onto the
  * selected model's Lines, and switching selection re-syncs the check boxes from that list.
+ * All lines can also be checked, unchecked or inverted in one step, and SelectedLinesCount tells
+ * the view how many are checked.
  * Bgw_RunWorkerCompleted either installs the container and may auto-run the last query, or renders
  * the loaded data.
  */
@@ -64,6 +66,9 @@
         private RelayCommand _toggleRightMenuCommand;
         private RelayCommand _collapseSelectionsCommand;
         private RelayCommand _expandSelectionsCommand;
+        private RelayCommand _selectAllLinesCommand;
+        private RelayCommand _clearLinesCommand;
+        private RelayCommand _invertLinesCommand;
         private RelayCommand _toggleMenuCommand;        
         
         /// <summary>
@@ -130,6 +135,18 @@
         /// OnViewModelPropertyChanged, so its IsSelected drives the selected model's Lines.
         /// </summary>
         public ObservableCollection<FMLineViewModel> Lines { get; } = new ObservableCollection<FMLineViewModel>();
+
+        /// <summary>
+        /// Number of checked factory lines. It is computed from the check boxes and announced after
+        /// a single line changes, or once at the end of ChangeLines.
+        /// </summary>
+        public int SelectedLinesCount => Lines.Count(i => i.IsSelected);
+
+        /// <summary>
+        /// True while ChangeLines is setting check boxes, so OnViewModelPropertyChanged does not
+        /// announce every intermediate SelectedLinesCount.
+        /// </summary>
+        private bool isChangingLines;
 
         /// <summary>
         /// Holds the last DataSet returned by a load, so LoadDynamicReport can rebuild Table when
@@ -301,6 +318,12 @@
         public bool CanExecute => (SelectedViewModel != null) && StartEnabled ? true : false;
 
         /// <summary>
+        /// Gates the commands that change all lines in one step. They need a selected model to
+        /// receive the lines, and must not alter its Lines while a load is running.
+        /// </summary>
+        public bool CanChangeLines => CanExecute && Lines.Count > 0;
+
+        /// <summary>
         /// Requires a non-blank NewSelectionName and a selected model; this gates
         /// CreateSelectionCommand.
         /// </summary>
@@ -447,6 +470,41 @@
             }
         }
 
+        public ICommand SelectAllLinesCommand
+        {
+            get
+            {
+                // Enabled only while at least one line is still unchecked.
+                if (_selectAllLinesCommand == null)
+                    _selectAllLinesCommand = new RelayCommand(param => ChangeLines(line => true),
+                        param => { return (CanChangeLines && Lines.Any(i => !i.IsSelected)); });
+                return _selectAllLinesCommand;
+            }
+        }
+
+        public ICommand ClearLinesCommand
+        {
+            get
+            {
+                // Enabled only while at least one line is checked.
+                if (_clearLinesCommand == null)
+                    _clearLinesCommand = new RelayCommand(param => ChangeLines(line => false),
+                        param => { return (CanChangeLines && Lines.Any(i => i.IsSelected)); });
+                return _clearLinesCommand;
+            }
+        }
+
+        public ICommand InvertLinesCommand
+        {
+            get
+            {
+                if (_invertLinesCommand == null)
+                    _invertLinesCommand = new RelayCommand(param => ChangeLines(line => !line.IsSelected),
+                        param => { return (CanChangeLines); });
+                return _invertLinesCommand;
+            }
+        }
+
         public ICommand ToggleMenuCommand
         {
             get
@@ -487,23 +545,40 @@
         /// </summary>
         private void SetSelectedLines()
         {
-            foreach (var line in Lines)
-            {
-                if (SelectedViewModel.Lines.Any(i => i.Key == line.Name))
-                {
-                    if (line.IsSelected == false) line.IsSelected = true;
-                }
-                else
-                {
-                    line.IsSelected = false;
-                }
-            }
+            ChangeLines(line => SelectedViewModel.Lines.Any(i => i.Key == line.Name));
 
             if (Lines.Count > 0)
             {
                 if (!Lines.Any(i => i.IsSelected == true))
                     Lines.First().IsSelected = true;
             }
+        }
+
+        /// <summary>
+        /// Sets every line's check box to what shouldBeChecked returns for it and leaves boxes that
+        /// already match alone. The selected model's Lines follow through
+        /// OnViewModelPropertyChanged, so SelectedViewModel has to be set. SelectedLinesCount is
+        /// announced once, after the last line.
+        /// </summary>
+        private void ChangeLines(Func<FMLineViewModel, bool> shouldBeChecked)
+        {
+            isChangingLines = true;
+            try
+            {
+                foreach (var line in Lines)
+                {
+                    bool isChecked = shouldBeChecked(line);
+                    if (line.IsSelected != isChecked) line.IsSelected = isChecked;
+                }
+            }
+            finally
+            {
+                // Reset even after a failure, otherwise later single changes would no longer
+                // announce the count.
+                isChangingLines = false;
+            }
+
+            OnPropertyChanged(nameof(SelectedLinesCount));
         }
 
         private void ToggleLinesMenu()
@@ -779,7 +854,8 @@
 
         /// <summary>
         /// Routes change notifications from lines and selections. A line's IsSelected adds it to or
-        /// removes it from the selected model's Lines. A selection's Update set to true redraws
+        /// removes it from the selected model's Lines, and announces SelectedLinesCount unless
+        /// ChangeLines is running. A selection's Update set to true redraws
         /// Table from the cached Data. IsFavourite re-announces SelectedViewModel so bound views
         /// refresh. Any other property is ignored.
         /// </summary>
@@ -797,6 +873,9 @@
                     {
                         RemoveFromLines(lineViewModel.Name);
                     }
+
+                    // ChangeLines announces the count itself once all lines are set.
+                    if (!isChangingLines) OnPropertyChanged(nameof(SelectedLinesCount));
                     return;
                 }
             }
